The Past tab of the chat expression picker can show the wrong lines. When the chat history is empty, lines from an earlier visit stay on screen and can still be clicked. When it has become shorter, the scroll range is reset while the outdated lines still exist. Every refresh also throws away and recreates each line, which is wasteful for a list refreshed this often.

The tab should always match the current history, show nothing when it is empty, and stop recreating lines. If the open list gets shorter, it should return to its start. Look, order and click behaviour stay.

The Past tab is filled by refreshHistory, and the trouble starts in its first few statements. It clears HistorycontentList, reads CM.HistoryChat and returns at once when the count is zero. The call that clears the old objects, deleC(HistoryParent), comes after that return. So an empty history empties only the bookkeeping list, while the labels and bubbles already under HistoryParent stay where they are.

Take a history of three lines that the player has opened once. HistoryParent then holds three labels and three bubbles. If the history is emptied and the tab is opened again, the present code returns early, OnTabBtnClick activates HistoryParent, and all three old lines appear. Each label still has its BoxCollider and its HistoryClick listener, so a click still sends the outdated text to the input.

The second weakness is timing. deleC uses Unity's Destroy, which takes effect at the end of the frame. OnTabBtnClick calls refreshHistory and then, in the same call, ResetPosition on the scroll view. At that moment the outgoing lines are still children of HistoryParent next to the new ones, so the scroll view probably measures both sets when it works out its content bounds.

A second example puts numbers on that. Five lines of height 30 start at y 75, 20, -35, -90 and -145, because each step subtracts 25 plus the height. If the history shrinks to two lines, the new ones sit at 75 and 20, but the old ones down to -145 are still there when the position is reset. That is ten outgoing objects and four new ones alive together.

The third point is cost. Every refresh creates a label, a collider, a listener, a drag component and an anchored sprite for every line, even if nothing has changed. ChatManager calls refreshHistory on this component from outside as well, and the tab click calls it again, so the same work can easily be done twice in a short time.

The smallest repair would be to move deleC above the early return. That cures the stale lines for an empty history, but it leaves the deferred Destroy, and with it the mixed old and new children at reset time, and it leaves the churn. DestroyImmediate would settle the timing, but it is discouraged in running game code and does nothing for the cost.

I prefer to keep the lines as rows that persist. A row holds the label, its collider and its bubble. A refresh creates rows only while there are fewer rows than history lines, refills the first ones from the history and hides the rest. Hiding takes effect immediately, so the scroll view should see only rows in use when it resets. The empty case needs no branch of its own: the loop simply hides every row.

With the three-line example, the new code finds three rows and a count of zero, hides all three labels and bubbles, and the tab is blank. With five lines shrinking to two, no object is created or destroyed: rows 0 and 1 are refilled and placed at 75 and 20, and rows 2 to 4 are hidden. If the history later grows back to five, the same rows come back with new text.

Refilling a label needs more care than building one. A row that last held a long line is fixed at width 300 with ResizeHeight, and a short text put into it would keep that width and sit wrongly against the right edge. So each fill first returns the label to ResizeFreely, sets the text, and only then decides whether it exceeds 300. I read the width through localSize, which the present code already relies on for the collider. As far as I know, UILabel brings pending text up to date there, while width alone may still describe the previous text. That should be confirmed against the NGUI version in the project.

The collider has to follow the new size on every fill too, or a reused row would be clickable over the area of its previous text. I therefore keep the collider in the row and set its size and centre after the width decision, with the same formulas as before. The bubble is anchored to the label with the same offsets, but now after the label has its final position, so it is already in place when the scroll view measures the content. The separate localPosition given to it after anchoring is then pointless, since the anchor decides where it goes.

There is one case the tab click does not cover. When refreshHistory is called from outside while the Past list is open and scrolled down, a shorter history can leave the view beyond the last line. I remember how many lines were shown last, and if the new count is smaller and the list is active, the scroll view goes back to its start. If the history stays the same length or grows, the refresh leaves the player's scroll position alone. I hold the scroll view in a field, because the tab click, the refresh and each new row all need it.

Keeping rows brings a lifetime question. InitRightUI creates a fresh HistoryParent, and if it ever runs again on the same component, rows from the earlier container must not be reused under the new one. The present code never meets this, since it starts from a cleared list each time. So InitRightUI forgets the rows and the remembered count at the point where it creates the container.

For callers nothing changes in shape. refreshHistory keeps its name and signature, and ChatManager's calls to it, to refreshPack and to InitExpressionUI compile as they do now. With an empty history and no rows, refreshHistory still does not touch HistoryParent, so an early call remains harmless. deleC is public, so I leave it in place even though the refresh no longer needs it. Order, font settings, spacing, right alignment at 260 and the click handler are carried over.

A test should fill three lines, empty the history, refresh, and check that no label or bubble under HistoryParent is active. It should then go from five lines to two and check that exactly two rows are active and that the number of children has not grown. The most valuable check puts a line wider than 300 into a row and then a short one into the same row, and confirms that the label, its collider and its x position match what a newly created row would have.

@@ -4,7 +4,8 @@
  * chat lines. InitExpressionUI must run first, since it creates the background and calls
  * InitLeftUI then InitRightUI. InitRightUI creates the drag lists, the scroll panel and the
  * history container that OnTabBtnClick later toggles by button name. Choosing the Past tab
- * rebuilds the history labels from ChatManager.HistoryChat. Clicking a history line sends its text
+ * refills the history rows from ChatManager.HistoryChat, creating rows only when there are too few
+ * and hiding those that are left over. Clicking a history line sends its text
  * to ChatManager's input.
  */
 using System;
@@ -33,7 +34,16 @@
     private UITable PackParentUITable;
 
     Vector3 HistoryPos = new Vector3(165, -52f);
-    private List<UILabel> HistorycontentList = new List<UILabel>();
+    /// <summary>
+    /// Every history row built so far, from top to bottom. Rows are kept between refreshes, so
+    /// there can be more of them than history lines; the surplus ones are hidden.
+    /// </summary>
+    private List<HistoryRow> historyRows = new List<HistoryRow>();
+    /// <summary>
+    /// Number of history lines shown by the last refresh.
+    /// </summary>
+    private int historyShown = 0;
+    private UIScrollView historyScroll;
     private GameObject exContent; //拖动的panel	
     /// <summary>
     /// Holds the Hashtable last shown in the bag list so refreshPack can tell whether the pack data
@@ -44,6 +54,23 @@
     /// Filled by CreateTabButton and walked on every tab click to set selection and label colour.
     /// </summary>
     private List<Button> tablist;
+
+    /// <summary>
+    /// One line of the Past tab. The label carries the collider and the click listener; the
+    /// background is a sibling of the label, so both have to be shown and hidden together.
+    /// </summary>
+    private class HistoryRow
+    {
+        public UILabel label;
+        public BoxCollider collider;
+        public UISprite background;
+
+        public void SetActive(bool active)
+        {
+            label.gameObject.SetActive(active);
+            background.gameObject.SetActive(active);
+        }
+    }
 
     void Awake()
     {
@@ -180,8 +207,9 @@
     {
         if (go.name == "Past")
         {
-            // The history is rebuilt before it is shown, so it reflects the current ChatManager
-            // history each time the tab is opened.
+            // The rows are refilled before they are shown, so they reflect the current ChatManager
+            // history each time the tab is opened, and surplus rows are already hidden when the
+            // scroll position is reset below.
             refreshHistory();
         }
 
@@ -190,7 +218,7 @@
         EquipdragList.SetActive(go.name == "Bag");
         // Scrolls the shared panel back to its start so one tab's scroll offset does not carry
         // over to another.
-        exContent.GetComponent<UIScrollView>().ResetPosition();
+        historyScroll.ResetPosition();
         for (int i = 0; i < tablist.Count; i++)
         {
             tablist[i].Selected = go.name == tablist[i].name;
@@ -216,6 +244,7 @@
         // parented to RightParent instead.
         exContent = initDragPanel(RightParent.transform, "ExContent", 560, 250);
         exContent.transform.localPosition = new Vector3(38, -88);
+        historyScroll = exContent.GetComponent<UIScrollView>();
 
         ExpressiondragList = new DragList(RightParent, new Vector4(248, -100, 560, 250), DragList.Horizontal, "dragList");
         ExpressiondragList.setCell<ChatexCell>(58, 70, 8, 8, 0, 0);  //第1,2参数为CELL大小，第3,4参数为cell之间的距离，第5个参数为大于0时是相对坐标，仅用于cell高或宽只有1px时使用
@@ -258,6 +287,9 @@
         // until their tabs are clicked.
         EquipdragList.SetActive(false);
         //历史
+        // Rows belong to the container they were created under, so a new container starts with none.
+        historyRows.Clear();
+        historyShown = 0;
         HistoryParent = new GameObject();
         HistoryParent.gameObject.name = "HistoryParent";
         HistoryParent.transform.parent = exContent.transform;
@@ -320,64 +352,95 @@
     }
 
     //历史刷新
+    /// <summary>
+    /// Makes the rows match ChatManager's current history. Existing rows are refilled, missing ones
+    /// are created, and rows beyond the end of the history are hidden, so an empty history shows
+    /// nothing.
+    /// </summary>
     public void refreshHistory()
     {
-        HistorycontentList.Clear();
         List<string> chatlist = CM.HistoryChat;
-        // Returns before deleC when there is no history, so labels built earlier stay under
-        // HistoryParent.
-        if (chatlist.Count == 0)
-            return;
+        while (historyRows.Count < chatlist.Count)
+        {
+            historyRows.Add(CreateHistoryRow(chatlist[historyRows.Count]));
+        }
+
         float offsetY = 75;
-        deleC(HistoryParent);
-
-        for (int i = 0; i < chatlist.Count; i++)
-        {
-            UILabel newContent = UICreate.createLabelType(HistoryParent, chatlist[i], 125, 0, -6, 1, 1, 20);
-            newContent.fontSize = 22;
-            newContent.spacingX = 1;
-            newContent.spacingY = 4;
-            newContent.pivot = UIWidget.Pivot.TopLeft;
-
-            newContent.gameObject.name = "ChatContent";
-            // Labels wider than 300 are capped at 300 and grow in height to wrap. Shorter ones
-            // keep their natural size.
-            if (newContent.width > 300)
-            {
-                newContent.width = 300;
-                newContent.overflowMethod = UILabel.Overflow.ResizeHeight;
-            }
-            else
-            {
-                newContent.overflowMethod = UILabel.Overflow.ResizeFreely;
-            }
-            BoxCollider collider = newContent.gameObject.AddComponent<BoxCollider>();
-            collider.size = newContent.localSize;
-            // With a TopLeft pivot, the collider is centred half the size right and down. For
-            // example, a 200x30 label gets its centre at (100, -15).
-            collider.center = new Vector3(newContent.width / 2, -newContent.height / 2);
-
-            UIEventListener HistoryEvent = newContent.gameObject.AddComponent<UIEventListener>();
-            HistoryEvent.onClick = HistoryClick;
-            newContent.gameObject.AddComponent<UIDragScrollView>().scrollView = exContent.GetComponent<UIScrollView>();
-            HistorycontentList.Add(newContent);
-
-            UISprite newContentBG = UICreate.createUISprite(HistoryParent, "hy_chatbg1", 26, -2, null, CM.uiAtlas);
-            newContentBG.pivot = UIWidget.Pivot.TopRight;
-            // Anchored to the label so the bubble background follows the label's final size.
-            newContentBG.SetAnchor(newContent.gameObject, -10, -10, 22, 10);
-            newContentBG.transform.localPosition = new Vector3(26f, -2f);
-            newContentBG.gameObject.name = "CCBG";
-        }
-
-        for (int i = 0; i < HistorycontentList.Count; i++)
-        {
-            UILabel content = HistorycontentList[i];
+        for (int i = 0; i < historyRows.Count; i++)
+        {
+            HistoryRow row = historyRows[i];
+            bool used = i < chatlist.Count;
+            row.SetActive(used);
+            if (!used)
+                continue;
+
+            FillHistoryRow(row, chatlist[i]);
             // x = 260 - width right-aligns every line at x 260. With heights 30 and 52, the lines
             // start at y 75, 20 and -57, since each step subtracts 25 plus the height.
-            content.transform.localPosition = new Vector3(260 - content.width, offsetY);
-            offsetY -= 25 + content.height;
-        }
+            row.label.transform.localPosition = new Vector3(260 - row.label.width, offsetY);
+            // Anchored once the label has its final size and place, so the bubble background is
+            // already right when the scroll view measures its content.
+            row.background.SetAnchor(row.label.gameObject, -10, -10, 22, 10);
+            offsetY -= 25 + row.label.height;
+        }
+
+        // An open list that has become shorter may be scrolled past its new end.
+        if (chatlist.Count < historyShown && HistoryParent.activeInHierarchy)
+        {
+            historyScroll.ResetPosition();
+        }
+        historyShown = chatlist.Count;
+    }
+
+    /// <summary>
+    /// Builds the parts of a row that never change. Size, position and anchoring depend on the
+    /// text and are set on every refresh.
+    /// </summary>
+    private HistoryRow CreateHistoryRow(string text)
+    {
+        HistoryRow row = new HistoryRow();
+
+        UILabel newContent = UICreate.createLabelType(HistoryParent, text, 125, 0, -6, 1, 1, 20);
+        newContent.fontSize = 22;
+        newContent.spacingX = 1;
+        newContent.spacingY = 4;
+        newContent.pivot = UIWidget.Pivot.TopLeft;
+        newContent.gameObject.name = "ChatContent";
+        row.label = newContent;
+        row.collider = newContent.gameObject.AddComponent<BoxCollider>();
+
+        UIEventListener HistoryEvent = newContent.gameObject.AddComponent<UIEventListener>();
+        HistoryEvent.onClick = HistoryClick;
+        newContent.gameObject.AddComponent<UIDragScrollView>().scrollView = historyScroll;
+
+        UISprite newContentBG = UICreate.createUISprite(HistoryParent, "hy_chatbg1", 26, -2, null, CM.uiAtlas);
+        newContentBG.pivot = UIWidget.Pivot.TopRight;
+        newContentBG.gameObject.name = "CCBG";
+        row.background = newContentBG;
+        return row;
+    }
+
+    /// <summary>
+    /// Puts a text into a row and fits the label and its collider to it.
+    /// </summary>
+    private void FillHistoryRow(HistoryRow row, string text)
+    {
+        UILabel label = row.label;
+        // The row may still be capped from a longer text, so it goes back to its natural size
+        // before it is measured.
+        label.overflowMethod = UILabel.Overflow.ResizeFreely;
+        label.text = text;
+        // Labels wider than 300 are capped at 300 and grow in height to wrap. Shorter ones
+        // keep their natural size. localSize is read because it accounts for the new text.
+        if (label.localSize.x > 300)
+        {
+            label.width = 300;
+            label.overflowMethod = UILabel.Overflow.ResizeHeight;
+        }
+        row.collider.size = label.localSize;
+        // With a TopLeft pivot, the collider is centred half the size right and down. For
+        // example, a 200x30 label gets its centre at (100, -15).
+        row.collider.center = new Vector3(label.width / 2, -label.height / 2);
     }
 
     public void deleC(GameObject parentObj)
